MapCode in the single-byte encoding only works for a name of exactly one character. A code that stands for several, such as an "fi" ligature, pushes every later character out of line with its byte, so later codes decode and encode wrongly. We want a code to carry text of any length without disturbing its neighbours. Reading the code should give its whole text, and writing that text should give the single code back, so encoded output may be shorter than the text. An empty name should decode to nothing. One-character mappings must behave as they do now.

The table rests on one invariant: the byte at index i in codes encodes the character at index i in characters. MapCode rebuilds characters as before + name + after, which keeps that invariant only when name has length one. A longer name pushes everything after position i to the right, and an empty or null name pulls it to the left. The summary on MapCode admits this, but the method neither prevents it nor signals it, so the damage only shows later, at codes nobody has remapped.

A small table shows it. Suppose codes begins 65, 66, 67, 68 and characters is "ABCD", and MapCode(66, "fi") is called. characters becomes "AfiCD". GetCharacters(66) now gives only 'f', GetCharacters(67) gives 'i' where it should give 'C', and GetCharacters(68) gives 'C'. Decoding the bytes 65, 66, 67 gives "Afi", which looks almost right but has lost the C. Encoding "C" finds index 3 and writes 68, the byte that belongs to D. A mapping that means to fix one code corrupts all the ones after it.

A ligature is a legitimate thing for a code to stand for, and GetCharacters already returns a char[] rather than a char, so the shape of the interface allows several characters per code. What is missing is a place to keep them. Rejecting names that are not one character long would protect the alignment, but it would throw away the text of the code, and that text is exactly what anyone reading such a document wants.

I therefore keep characters as a strictly one-per-position string and hold the exceptional texts separately, in a dictionary from table position to string called sequences. When name is one character, MapCode does what it does today and also drops any sequence stored for that position. Otherwise it puts the mark U+FFFF at the position and stores the text. In the example characters becomes "A", the mark, "CD", so C and D stay at indices 2 and 3, and position 1 carries "fi". A null name is treated like an empty one, since the present concatenation accepts null as well.

Turning characters into an array of strings would be tidier in isolation, but it is a protected field and derived encodings probably assign it as a plain string. Changing its type would break them for no gain here. A dictionary also suits the data, because I expect few positions to need more than one character. For an encoding that has none it stays empty, and each lookup falls through to the same characters string as before.

Reading is the simple half. GetCharacters returns the stored sequence when the position has one and the single character otherwise. Decode can no longer assume that count bytes make count characters, so it collects one string per byte and concatenates them. The bytes 65, 66, 67 then give "AfiC", and an empty sequence contributes nothing. I choose an array of strings sized by count so that the allocation and the indexing fail in the same way as now for a bad count or an unknown byte: a byte missing from codes still yields index -1, which is not a key in the dictionary, and characters[-1] still throws. The price is a small string per byte, which I accept beside the linear search each byte already costs.

Writing needs a rule for where a sequence applies. At each position in the text I look for the longest stored sequence that matches there, and fall back to the single character if none does. Longest first matters when both "ff" and "ffi" are mapped, since taking the shorter one would leave a stray i. If two codes carry the same text, the lower position wins, which matches how IndexOf picks the first occurrence of a repeated character. The comparison is ordinal, because culture rules have no business in a byte table, and an empty sequence can never match, because a match has to be longer than one character.

With this rule "AfiC" encodes to 65, 66, 67: three bytes from four characters. The overload that returns an array can still allocate text.Length bytes, because every code consumes at least one character, but it must trim the array when fewer are used, or trailing zero bytes would go out as text. The overload that fills a buffer must bound itself by bytes written rather than by characters read. Given "Cfi" and a two-byte buffer, the new loop writes 67 and 66 and returns 2; today the same call after the same mapping writes 68 and 66 and never reaches the i.

The fallback for unmapped characters stays as it is: a value up to 0xFF is written as itself and anything else as a space. An unmatched character always has length one, so the expression on text[i] still covers exactly what is consumed.

CanEncode has to walk the text with the same matching as Encode, or the two would disagree about a sequence whose letters have no entries of their own. In the example CanEncode("fi") is true, while CanEncode("f") becomes false, since f alone is not in the table; today it answers true only because the letter was spilled into characters. The longest-first walk is greedy, so in a contrived table it could refuse a text that another split would cover. I prefer that to an answer Encode does not honour.

The mark needs care too. GetCode works on one character and should never report a position that holds a sequence, so a lookup of U+FFFF must not land on the mark. Simply treating that character as absent would alter a table that happens to contain it, so the lookup skips positions that have a stored sequence and carries on searching. For any other character the first IndexOf answer is returned as before.

FontDecoder tests whether its encoding is a SingleByteEncoding, and that test is unaffected. What it does in that branch still has to be checked in case it assumes one character per byte. Code that measures text through GetCode one character at a time probably adds up the widths of f and i while the ligature is what gets written; this only arises for encodings with such a mapping, but it is worth looking at. If an encoding is ever cloned shallowly before it is remapped, the dictionary would be shared, so that deserves a glance as well.

Tests should pin the four-entry example: after mapping 66 to "fi", codes 67 and 68 still read C and D, the bytes 65, 66, 67 decode to "AfiC", and that text encodes back to exactly three bytes. Others should cover "ff" beside "ffi", an empty name that decodes to nothing, a sequence later replaced by one character, a short buffer, and GetCode of U+FFFF giving -1. A table with only one-character mappings should keep its present results throughout, including the throw for an unknown byte.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Encodings;
 
 namespace Mivoza.Pdf.Pcl
@@ -5,7 +6,8 @@
     /// <summary>
     /// codes and characters are parallel: the byte at index i encodes the character
     /// at index i. characters is not assigned in this class, so it must be set before any
-    /// member that reads it runs.
+    /// member that reads it runs. A code whose text is not exactly one character has that text in
+    /// sequences, under the same index, and NoCharacter in characters.
     /// </summary>
     internal class SingleByteEncoding : PdfEncoding
     {
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// (byte) keeps the low 8 bits, so code 300 matches byte 44. Only the first matching
-        /// position is replaced, and an unmatched code is ignored. name should be one character, or
-        /// the later characters no longer line up with codes.
+        /// position is replaced, and an unmatched code is ignored. name may have any length, and the
+        /// other characters stay in line with codes. An empty name makes the code decode to nothing.
         /// </summary>
         internal override void MapCode(int code, string name)
         {
@@ -27,7 +29,16 @@
                 string before = characters.Substring(0, i);
                 string after = characters.Substring(i + 1);
 
-                characters = before + name + after;
+                if (name != null && name.Length == 1)
+                {
+                    characters = before + name + after;
+                    sequences.Remove(i);
+                }
+                else
+                {
+                    characters = before + NoCharacter + after;
+                    sequences[i] = name ?? string.Empty;
+                }
             }
         }
 
@@ -37,14 +48,14 @@
         /// </summary>
         internal override int GetCode(char character)
         {
-            return characters.IndexOf(character);
+            return FindCharacter(character);
         }
 
         internal override char[] GetCharacters(int code)
         {
             // code must appear in codes, otherwise i is -1 and the indexing throws.
             int i = System.Array.IndexOf(codes, (byte)code);
-            return new char[] { characters[i] };
+            return sequences.ContainsKey(i) ? sequences[i].ToCharArray() : new char[] { characters[i] };
         }
 
         internal override byte[] Encode(string text)
@@ -53,13 +64,19 @@
                 return null;
 
             byte[] buffer = new byte[text.Length];
-            for (int i = 0; i < text.Length; ++i)
+            int num = 0;
+            int length;
+            for (int i = 0; i < text.Length; i += length)
             {
-                int index = characters.IndexOf(text[i]);
+                int index = FindEntry(text, i, out length);
                 // An unmapped character up to 0xFF is written as its own value, and any other as a
                 // space: 'é' gives 0xE9, '€' gives 0x20.
-                buffer[i] = index >= 0 ? codes[index] : (byte)(text[i] <= 0xFF ? text[i] : ' ');
+                buffer[num++] = index >= 0 ? codes[index] : (byte)(text[i] <= 0xFF ? text[i] : ' ');
             }
+
+            // A sequence is written as one code, so there can be fewer bytes than characters.
+            if (num < buffer.Length)
+                System.Array.Resize(ref buffer, num);
 
             return buffer;
         }
@@ -69,12 +86,14 @@
             if (string.IsNullOrEmpty(text))
                 return 0;
 
-            // Text longer than buffer is cut off, and the count actually written is returned.
-            int num = System.Math.Min(text.Length, buffer.Length);
-            for (int i = 0; i < num; ++i)
+            // Text that needs more bytes than buffer has is cut off, and the count of bytes
+            // actually written is returned.
+            int num = 0;
+            int length;
+            for (int i = 0; i < text.Length && num < buffer.Length; i += length)
             {
-                int index = characters.IndexOf(text[i]);
-                buffer[i] = index >= 0 ? codes[index] : (byte)(text[i] <= 0xFF ? text[i] : ' ');
+                int index = FindEntry(text, i, out length);
+                buffer[num++] = index >= 0 ? codes[index] : (byte)(text[i] <= 0xFF ? text[i] : ' ');
             }
 
             return num;
@@ -85,36 +104,71 @@
             if (data == null)
                 return null;
 
-            char[] chars = new char[count];
+            string[] parts = new string[count];
             for (int i = offset; i < offset + count; ++i)
             {
                 // Every byte must appear in codes, otherwise index is -1 and the lookup
                 // throws.
                 int index = System.Array.IndexOf(codes, data[i]);
-                chars[i - offset] = characters[index];
+                parts[i - offset] = sequences.ContainsKey(index) ? sequences[index] : characters[index].ToString();
             }
 
-            return new string(chars);
+            return string.Concat(parts);
         }
 
         /// <summary>
-        /// True when every character has a table entry. Null or empty text also gives true.
+        /// True when Encode finds a table entry for all of text. Null or empty text also gives true.
         /// </summary>
         internal override bool CanEncode(string text)
         {
             if (text != null)
             {
-                for (int i = 0; i < text.Length; ++i)
+                int length;
+                for (int i = 0; i < text.Length; i += length)
                 {
-                    int index = characters.IndexOf(text[i]);
-
-                    if (index == -1)
+                    if (FindEntry(text, i, out length) == -1)
                         return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the position of the longest sequence found in text at start, or else of the
+        /// single character there, with -1 meaning absent. length is how many characters it covers.
+        /// </summary>
+        private int FindEntry(string text, int start, out int length)
+        {
+            int index = -1;
+            length = 1;
+            foreach (KeyValuePair<int, string> pair in sequences)
+            {
+                int size = pair.Value.Length;
+                // Of two codes with the same text, the lower position wins.
+                bool better = size > length || (size == length && pair.Key < index);
+                if (better && string.CompareOrdinal(text, start, pair.Value, 0, size) == 0)
+                {
+                    index = pair.Key;
+                    length = size;
+                }
+            }
+
+            return index >= 0 ? index : FindCharacter(text[start]);
+        }
+
+        private int FindCharacter(char character)
+        {
+            int index = characters.IndexOf(character);
+            // A position that holds a sequence does not stand for a single character.
+            while (sequences.ContainsKey(index))
+                index = characters.IndexOf(character, index + 1);
+
+            return index;
+        }
+
+        private const char NoCharacter = '\uFFFF';
+        private readonly Dictionary<int, string> sequences = new Dictionary<int, string>();
 
         #region protected members
 
